When someone swipes this object and it does not turn or snap as expected, nothing says why. Swipe events are dropped silently at an end angle or while scene touch is off, and a fast drag that runs too long changes the selected angle without turning. I want an optional Unity console summary of each swipe: how it ended, the index and angle before and after, the timing, how close it came to a fast drag, and how many events were ignored and why. A finished snap should be reported too. It must be off by default, switchable per object in the Inspector, and leave movement unchanged.

The script decides a good deal per swipe and tells nobody. At the end of a swipe, checkMove sets aimAngle from angleArr and then snaps only if dragType is FASTDRAG and dragTime is within checkFastDragTiem. There is no other branch, so a slow drag, an overlong fast drag and a swipe whose events were all ignored look the same from outside: the object just does not snap.

The overlong fast drag is the case most worth naming. The comment in checkMove already admits that such a drag keeps its new moveIndex but does not turn. From then on the index and the visible angle disagree, and the next fast swipe steps from an index the player never saw reached. Whether that is desired is a design question I leave alone, but it should be possible to see it happen.

The second silent spot is in On_Swipe. A right swipe is handled only when transform.rotation.z is above -0.6 and Global.SceneCanTouch is true, and otherwise the event falls through. The left side has the same shape with its own limit. An object resting at an end angle and an object locked by the scene flag therefore give identical symptoms, although the cure is quite different. I count the two separately. When both reasons apply, the scene flag wins, because nothing would move until it is set whatever the angle is.

The third is the fast drag test itself. canMove needs a length above checkFastLength and a moveNumber of at least 0.12, and moveNumber has just been capped at that same 0.12, so only events that reach the cap qualify. Anyone tuning this needs to know how near a swipe came. I keep the longest length and the largest moveNumber seen during the swipe, plus the number of events that passed. The count matters because the two peaks can come from different events, so two good peaks do not prove that any single event qualified.

I prefer one line at the end of the swipe to a message per event. On_Swipe probably fires many times during a drag, and a message each time would bury the answer and cost frame time on a device. The outcome belongs to the whole swipe, and checkMove is where it is decided, so the summary is written from its branches. That way the text cannot drift from the condition that chose it.

The switch is a private serialized field that defaults to false, so it appears in the Inspector without widening the public surface, and existing scenes stay quiet. Messages pass the component as context, so clicking one selects the object. The counters are kept even when the switch is off: they are a few integer and float updates, and it means that turning logging on in the middle of a swipe still gives a complete summary. The string formatting sits behind the switch.

Take an object resting at -40 with moveIndex 1, and a fast drag that steps the index to 2 but ends with dragTime at 0.5. Today aimAngle becomes 10, the condition fails because 0.5 is above 0.25, and nothing more happens. With the change the same failure is reported as a fast drag that took too long, with index 1 -> 2, angle 10, and dragTime 0.50 against a limit of 0.25. The rotation is still left where it was; only the explanation is new.

Now take a right swipe on an object already at -80. The quaternion z there is the sine of -40 degrees, about -0.64, which is not above -0.6, so each event is ignored. Today that leaves no trace. Afterwards, with scene touch on, every such event raises the limit count, and the summary reads as a normal drag with an unchanged index, the same z on both sides, and as many events at the limit as there were right events.

The end of a snap deserves a line too, since the object keeps turning after the swipe is over. Update clears startMove whenever the rotation matches the target, and it keeps doing so on every frame spent at rest, so the message has to depend on startMove still being true. Otherwise it would repeat each frame. The elapsed time counts from the moment the snap was set.

One trap here is aimAngle. On_SwipeStart does not clear startMove, so a new swipe can begin and end while an earlier snap is still running, and checkMove overwrites aimAngle even when it does not snap. Reporting aimAngle on arrival could then name the wrong angle. I read the angle back from targetRotation instead, which only changes when a snap is really set. Unity reports Euler angles from 0 to 360, so -40 would come out as 320; converting to a signed value keeps the output comparable with angleArr.

The statistics are reset in On_SwipeStart, next to dragTime and dragType, which already follow the same life cycle. If a swipe end ever arrives without its start, the numbers would be left over from the swipe before, just as dragType is today, so I add no special handling. Events that are neither left nor right still count in the total but in neither ignored count, so a vertical swipe shows up as events with no reason given and no turn.

A test should pin down that with the switch off nothing is logged, and that rotation, moveIndex and startMove follow the same course with it on or off. With it on, each of the three endings should give exactly one summary, and a completed snap exactly one arrival message however long the object then rests. A right swipe at -80 with touch on and then with touch off should land in different counts.

@@ -38,6 +38,21 @@
     float[] angleArr = { -80, -40, 10 };
     private int moveIndex = 1;
     private bool canMove = false;
+    /// <summary>
+    /// Diagnostics, off by default: logs one line per swipe and one per finished snap. The swipe
+    /// statistics below are only reported, never used to move the object.
+    /// </summary>
+    [SerializeField]
+    private bool logSwipes = false;
+    private int swipeEvents;         //events in this swipe
+    private int swipeFastEvents;     //events that passed the fast drag test
+    private int swipeLimitEvents;    //left/right events ignored at an end angle
+    private int swipeLockedEvents;   //left/right events ignored while scene touch is off
+    private float swipePeakLength;   //longest event, before the MaxMoveSpeed cap
+    private float swipePeakMove;     //largest moveNumber
+    private int swipeStartIndex;     //moveIndex when the swipe began
+    private float swipeStartZ;       //z angle when the swipe began
+    private float snapStartTime;     //Time.time when the latest snap was set
     private bool hasAddindex;
     private Quaternion targetRotation;
     private float dragTime;
@@ -72,6 +87,12 @@
         // enough.
         if (transform.rotation == targetRotation)
         {
+            if (startMove && logSwipes)
+            {
+                // A later swipe may have changed aimAngle, so the angle comes from targetRotation.
+                Debug.Log(string.Format("MainSceneScript: snap to {0:F1} finished after {1:F2} s",
+                    SignedZ(targetRotation), Time.time - snapStartTime), this);
+            }
             startMove = false;
         }
     }
@@ -105,6 +126,7 @@
         dragTime = 0;
         dragType = MOVETYPE.NORMALDRAG;
         hasAddindex = false;
+        ResetSwipeStats();
         lastPoint = new Vector2(gesture.position.x, gesture.position.y);
     }
     //拖拽中
@@ -121,6 +143,13 @@
         moveNumber = (moveNumber > 0.12f) ? 0.12f : moveNumber;
         lastPoint = startPoint;
         canMove = (finalSwipeLength > checkFastLength && moveNumber >= 0.12f);
+        swipeEvents++;
+        if (canMove)
+        {
+            swipeFastEvents++;
+        }
+        swipePeakLength = Mathf.Max(swipePeakLength, finalSwipeLength);
+        swipePeakMove = Mathf.Max(swipePeakMove, moveNumber);
         
         // The cap bounds a free step to 0.12 * 15 * 2 = 3.6 degrees per event.
         if (finalSwipeLength > MaxMoveSpeed)
@@ -151,6 +180,10 @@
                     Rotate(transform, moveNumber * finalSwipeLength * value);
                 }
             }
+            else
+            {
+                NoteIgnoredEvent();
+            }
         }
         else if (gesture.swipe == EasyTouch.SwipeType.Right)
         {
@@ -169,6 +202,10 @@
                     Rotate(transform, -moveNumber * finalSwipeLength * value);
                 }
             }
+            else
+            {
+                NoteIgnoredEvent();
+            }
         }
     }
     //拖拽结束
@@ -190,11 +227,59 @@
     {
         aimAngle = angleArr[moveIndex];
         // Snaps only for a fast drag that ended with dragTime at most 0.25, at most one tick after
-        // swipe start; a fast drag that ran longer keeps its new moveIndex but does not turn.
+        // swipe start; a fast drag that ran longer keeps its new moveIndex but does not turn, and
+        // the swipe summary says so.
         if(dragType == MOVETYPE.FASTDRAG && dragTime <= checkFastDragTiem)
         {
             targetRotation = Quaternion.AngleAxis(aimAngle, Vector3.forward);
             startMove = true;
-        }
+            snapStartTime = Time.time;
+            LogSwipe("fast drag, snapping");
+        }
+        else if (dragType == MOVETYPE.FASTDRAG)
+        {
+            LogSwipe("fast drag took too long, index moved without a snap");
+        }
+        else
+        {
+            LogSwipe("normal drag, no snap");
+        }
+    }
+
+    private void ResetSwipeStats()
+    {
+        swipeEvents = swipeFastEvents = swipeLimitEvents = swipeLockedEvents = 0;
+        swipePeakLength = swipePeakMove = 0;
+        swipeStartIndex = moveIndex;
+        swipeStartZ = SignedZ(transform.rotation);
+    }
+    // Counts a left/right event that did not move anything, by reason.
+    private void NoteIgnoredEvent()
+    {
+        if (Global.SceneCanTouch)
+        {
+            swipeLimitEvents++;
+        }
+        else
+        {
+            swipeLockedEvents++;
+        }
+    }
+    // z angle in -180..180, comparable with angleArr.
+    private float SignedZ(Quaternion rotation)
+    {
+        return Mathf.DeltaAngle(0f, rotation.eulerAngles.z);
+    }
+    private void LogSwipe(string outcome)
+    {
+        if (!logSwipes)
+        {
+            return;
+        }
+        string result = string.Format("index {0} -> {1} (angle {2}), z {3:F1} -> {4:F1}, dragTime {5:F2} (limit {6:F2})",
+            swipeStartIndex, moveIndex, angleArr[moveIndex], swipeStartZ, SignedZ(transform.rotation), dragTime, checkFastDragTiem);
+        string events = string.Format("events {0} (fast {1}, at limit {2}, touch off {3}), peak length {4:F1} (fast above {5:F1}), peak move {6:F3}",
+            swipeEvents, swipeFastEvents, swipeLimitEvents, swipeLockedEvents, swipePeakLength, checkFastLength, swipePeakMove);
+        Debug.Log("MainSceneScript: " + outcome + "; " + result + "; " + events, this);
     }
 }
